The module's type registration sets up three separate things, the data file, the order operations and the settings pages, in one interleaved run. To follow or alter one of them, you have to pick its lines out from among the others. Each editor's view model is also registered in one line and tied to its shared contract by hand in another, and nothing checks that it really is an entity editor until somebody asks for it.

Each part should read as a unit, and a view model that is no entity editor should fail to compile. What the container hands out must stay the same.

After the early return, the registration code fetches the container and works through everything in one list, sorted by kind of registration, not by what it serves. Both view models come first, then the two `IEntityEditor` delegates, then the settings pages, then the four views, then the four view model bindings. The order operations are thus spread over four spots, each next to a line that belongs to the data file. Someone adding a view to one part has to find the right place in two of these runs, and a missed binding is easy to overlook because its neighbours look complete.

The second weakness is in the delegates. `DataFlowViewModel` is registered as a singleton, and further down a delegate for `IEntityEditor` resolves `typeof(DataFlowViewModel)` under `SharedContracts.ClientEditor`. `OrderOperationsViewModel` has the same pair under `SharedContracts.OrderEditor`. The two halves only make sense together, yet they are written apart. The delegate works with `Type` values and a result typed as `object`, so the compiler has no opinion on whether the view model implements the interface.

I want to split the list by part: `RegisterDataFile`, `RegisterOrderOperations` and `RegisterSettings`, called in that order once the early return has been passed. The return stays where it is, ahead of all three, so none of them needs to know about it. The singleton and its delegate go into one generic helper, `RegisterEditor<TViewModel>`, which takes the contract and, optionally, the DryIoc `Made` that describes constructor parameters. Its constraint `where TViewModel : IEntityEditor` moves the check to compile time.

I considered folding each view and its binding into a generic helper too, since `RegisterView` and `ViewModelLocationProvider.Register` always come in pairs here. `RegisterView` is not a DryIoc or Prism method as far as I know, and it probably comes from the shared framework; it may constrain its type argument, and a wrapper would have to repeat that constraint. Keeping the concrete calls and merely grouping them gives most of the benefit without that guess. I also leave the delegate form alone and do not switch to another DryIoc mapping call, because the point is to keep resolution exactly as it is.

Take a request for `IEntityEditor` with the key `SharedContracts.ClientEditor`. Under the present lines the delegate resolves `DataFlowViewModel`, which is a singleton, so the caller gets the same object that a direct resolve gives. Under the new lines the helper registers the same singleton and the same delegate with `contract` as the service key, and the answer is that same object. Now take a view model that does not implement `IEntityEditor`: written into the present delegate it compiles, and the mistake can only surface when the contract is resolved. Passed to `RegisterEditor` it is a compile error on the line that names it.

The constructor parameters of the file view model need care. `DataFlowViewModel` takes its `IExchangeFormatReader` by `SharedContracts.NativeDXFormatUri` and tolerates a missing `IKeyBindingService` through `IfUnresolved.ReturnDefault`. That specification now travels through the helper's `made` parameter, using the same implicit conversion to `Made` that the direct call relies on today. For the order view model the parameter is left at null, which is what omitting `made` amounts to now. The comment about readers and shortcuts stays directly above the call it explains.

Regrouping changes the overall sequence of calls, so I check where sequence could matter. The client editor is still registered before the order editor, which counts if anyone enumerates all `IEntityEditor` services. `FolderSettingsViewModel` still precedes `GeneralSettingsViewModel` among the `ISettingsProvider` registrations, and the four views keep their relative order. What does shift is that the data file's views now come before the order view model, and the settings come last. These are registrations of different services and nothing is resolved in between, so a consumer should see no difference.

The helper fetches the container itself through `GetContainer`, so the part methods all take just the `IContainerRegistry`. It is fetched twice instead of once, which is harmless, as it is the container behind the same registry. The new methods are private and static, so nothing outside the module can come to depend on them.

A test should register the module's types against a container with stand-ins for the view models' dependencies. It should assert that each contract key yields the very instance that resolving its view model yields, and that the file view model still builds without a key binding service. It should also pin that enumerating `ISettingsProvider` gives the folder page before the general one, since that is the ordering a later regrouping could most easily disturb.

@@ -30,26 +30,55 @@
                 return;
             }
 
-            var container = containerRegistry.GetContainer();
+            RegisterDataFile(containerRegistry);
+            RegisterOrderOperations(containerRegistry);
+            RegisterSettings(containerRegistry);
+        }
+
+        /// <summary>
+        /// The data file: its view model is the client editor and stands behind the file, source
+        /// and command views.
+        /// </summary>
+        private static void RegisterDataFile(IContainerRegistry containerRegistry) {
             // The format modules add readers of their own; the file is read and written in the
             // native format, and the shortcuts are taken only when there is a key binding service.
-            container.Register<DataFlowViewModel>(Reuse.Singleton, made: Parameters.Of
+            RegisterEditor<DataFlowViewModel>(containerRegistry, SharedContracts.ClientEditor, Parameters.Of
                 .Type<IExchangeFormatReader>(serviceKey: SharedContracts.NativeDXFormatUri)
                 .Type<IKeyBindingService>(ifUnresolved: IfUnresolved.ReturnDefault));
-            container.Register<OrderOperationsViewModel>(Reuse.Singleton);
-            container.RegisterDelegate(typeof(IEntityEditor), r => r.Resolve(typeof(DataFlowViewModel)), serviceKey: SharedContracts.ClientEditor);
-            container.RegisterDelegate(typeof(IEntityEditor), r => r.Resolve(typeof(OrderOperationsViewModel)), serviceKey: SharedContracts.OrderEditor);
-            containerRegistry.RegisterManySingleton<FolderSettingsViewModel>(typeof(FolderSettingsViewModel), typeof(ISettingsProvider));
-            containerRegistry.RegisterManySingleton<GeneralSettingsViewModel>(typeof(GeneralSettingsViewModel), typeof(ISettingsProvider));
-
             containerRegistry.RegisterView<FileInfoView>();
             containerRegistry.RegisterView<SourceIDView>();
             containerRegistry.RegisterView<DataFlowOperationsView>();
-            containerRegistry.RegisterView<OrderOperationsView>();
             ViewModelLocationProvider.Register<FileInfoView, DataFlowViewModel>();
             ViewModelLocationProvider.Register<SourceIDView, DataFlowViewModel>();
             ViewModelLocationProvider.Register<DataFlowOperationsView, DataFlowViewModel>();
+        }
+
+        /// <summary>
+        /// The order operations: their view model is the order editor and has one command view.
+        /// </summary>
+        private static void RegisterOrderOperations(IContainerRegistry containerRegistry) {
+            RegisterEditor<OrderOperationsViewModel>(containerRegistry, SharedContracts.OrderEditor);
+            containerRegistry.RegisterView<OrderOperationsView>();
             ViewModelLocationProvider.Register<OrderOperationsView, OrderOperationsViewModel>();
+        }
+
+        /// <summary>
+        /// The settings pages, each of which is also one of the settings providers.
+        /// </summary>
+        private static void RegisterSettings(IContainerRegistry containerRegistry) {
+            containerRegistry.RegisterManySingleton<FolderSettingsViewModel>(typeof(FolderSettingsViewModel), typeof(ISettingsProvider));
+            containerRegistry.RegisterManySingleton<GeneralSettingsViewModel>(typeof(GeneralSettingsViewModel), typeof(ISettingsProvider));
+        }
+
+        /// <summary>
+        /// Registers an editor's view model as a singleton and offers that same instance as the
+        /// entity editor of the given contract.
+        /// </summary>
+        private static void RegisterEditor<TViewModel>(IContainerRegistry containerRegistry, object contract, Made made = null)
+            where TViewModel : IEntityEditor {
+            var container = containerRegistry.GetContainer();
+            container.Register<TViewModel>(Reuse.Singleton, made: made);
+            container.RegisterDelegate(typeof(IEntityEditor), r => r.Resolve(typeof(TViewModel)), serviceKey: contract);
         }
 
         /// <summary>
